Copying a history attribute into another document always loses its place in the attribute hierarchy. The copy-from-attribute constructor clears the parent link, so a nested attribute comes out as a top-level one. Callers that want the structure must rebuild every parent link themselves, and siblings can easily end up under different copies of the same parent. It should be possible to copy one attribute under a parent that already exists in the target document. It should also be possible to copy a group of attributes so that each copy hangs under the copy of its original parent. Existing copies must behave as they do today.

The constructor that takes a target document, an element reference, a root element and a source attribute reads every value from the source's properties: name, category, type, format and the typed values. It takes the three links from its arguments and sets `ln_parent = null` without exception. The comment on it says so plainly: "the parent link is cleared rather than copied". For a flat attribute that is exactly right. For an attribute whose `LnParent` points somewhere, the copy in the target document has no parent at all. It becomes a root-level attribute, and the structure of the source is gone.

The parent cannot simply be carried over. `sourceAttribute.LnParent` belongs to the source document, and linking a history attribute to an attribute in a different document would be worse than dropping the link. So what is missing is not "copy the parent pointer". It is "point at the copy of the parent", and that is a statement about a group of copies, not about one constructor call.

Today the only constructor that yields a parented history attribute is the sixteen-argument constructor, which takes `ln_parent` explicitly. The document code probably uses it that way already, passing a `superAttribute` it tracked itself. Every caller that wants hierarchy has to keep its own map from source to copied attributes and either spell out all sixteen values by hand or set `LnParent` on each copy afterwards. The copy constructor exists to avoid exactly that.

I want two things. First, a copy constructor overload that takes the target parent as a fifth argument. It is for callers that already hold the parent's copy: the values come from the source, the parent comes from the caller. The existing four-argument constructor then chains to it with `null`. That keeps its behaviour identical, and its documented "parent cleared" contract stays true. I keep the source attribute in fourth position so the new overload reads as the old one with one extra argument. The sixteen-argument constructor has the same first three parameter types but an `int` in fifth position, so no call becomes ambiguous. There is no five-argument constructor today, so no existing call can start resolving to the new one.

Second, a static operation on the class that copies a set of source attributes into a target document and keeps their hierarchy. It returns the copies in the order of the input. For each source it looks in a map of already-copied attributes. On a miss it creates the copy with the four-argument constructor, registers it, and then resolves its parent by the same lookup, recursing up the chain. A parent that is not itself in the input list is therefore copied too, exactly once, so two siblings share one copied parent. The copied ancestors are not in the returned list but are reachable through `LnParent`. I write that down in the summary so callers know they may have to persist those as well.

I considered letting callers pass in their own dictionary instead, or building the map inside each constructor call. A constructor cannot return an existing copy, and a public dictionary parameter would expose a keying decision that callers can easily get wrong. That decision matters: `AttributeData` may well override `Equals` by database id, and attributes built in memory probably share a default id. Keying on them would merge unrelated attributes into one copy. So the map uses reference identity, through a small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Those are plain standard library and don't depend on what `AttributeData` does with equality. That needs `System.Collections.Generic` and `System.Runtime.CompilerServices` among the usings.

Order matters inside the recursive step. I register the new copy in the map before following its parent, and only then assign `ln_parent` through the private field. If source data ever has a parent chain that loops back on itself, the walk meets an existing copy and stops instead of overflowing the stack. The copies then loop the same way the sources did, which is faithful rather than silently repaired. A `null` parent ends the recursion and yields `null`. A `null` entry in the input list likewise yields a `null` entry in the result, so positions still line up with the input.

Take sources A with no parent, and B and C, both with `LnParent` = A. Today a caller copies B and C with the four-argument constructor and gets B' and C', both with `LnParent` null. A is not copied at all, and the target document shows two unrelated top-level attributes. With the new operation, copying [B, C] yields [B', C'], where `B'.LnParent` and `C'.LnParent` are the same object A'. A' carries A's values, has `LnDocument` = the target document and `LnParent` null. Copying [A, B] instead yields [A', B'] with `B'.LnParent` == A', and A is copied once even though it is reached twice.

The parent copies get the same element reference and root element as the attribute that led to them. Attributes in one parent chain probably sit on the same element. Whether a parent can live on a different element than its child still has to be checked against how the document code builds them. If it can, that caller should keep using the five-argument overload with its own parent.

The comment inside the copy body says the constructor "does not chain to the default one either". That stays true of the new five-argument constructor, which now holds the body. The four-argument one chains, but to its sibling, not to the default. I extend the comment to say the four-argument form arrives here with no parent, so the reader knows where the `null` comes from. The summary on the four-argument constructor keeps its statement that the parent is cleared. It gains a pointer to the two ways of keeping it.

Nothing else in the class moves. The `LnParent` property is still a plain get/set over the same field, so the copy operation's direct assignment and a caller's later `LnParent = …` behave the same. `TableName` and the other constructors are untouched. Existing callers of the four-argument copy, such as the XML output path, get byte-for-byte the same objects as before. The nested comparer is private and holds no state, so it has no effect on the class's `[Serializable]` layout.

A test should pin down the identity cases. In the sibling case B' and C' must share the parent instance, not two equal parents. Copying a list that contains the same source twice must return the same copy twice. Two distinct source attributes that compare equal must still produce two copies. It should cover the ancestor that is only reached through `LnParent`, and a deliberately looped chain, which must terminate. It should also assert that the four-argument constructor still yields `LnParent` null even when the source has a parent, and that the five-argument overload sets exactly the parent it is given.

All of this stays within the class's own job of turning attributes into history attribute records for a target document. It introduces no new storage, query or schema concern. The copies are ordinary `TAttributeHi` objects that the existing persistence code can write as it writes any other.

@@ -6,6 +6,8 @@
  * schema-qualified table name from the active connection configuration.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PelvoLin.ProcessModeler.Database.Configuration;
 using PelvoLin.ProcessModeler.Database.ObjectData;
 
@@ -103,17 +105,30 @@
 
         /// <summary>
         /// Copies an attribute into another document: values come from sourceAttribute, links from
-        /// the arguments; the parent link is cleared rather than copied.
+        /// the arguments; the parent link is cleared rather than copied. To keep the attribute under
+        /// a parent in the target document, use the overload that takes a target parent, or
+        /// CopyHierarchy for a group of attributes.
         /// </summary>
         public TAttributeHi(DocumentData targetDocument, ElementData elementReference, ElementData rootElement, AttributeData sourceAttribute)
+            : this(targetDocument, elementReference, rootElement, sourceAttribute, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies an attribute into another document under targetParent: values come from
+        /// sourceAttribute, links from the arguments. targetParent should already belong to
+        /// targetDocument; null gives the same result as the four-argument overload.
+        /// </summary>
+        public TAttributeHi(DocumentData targetDocument, ElementData elementReference, ElementData rootElement,
+                            AttributeData sourceAttribute, AttributeData targetParent)
         {
             ln_document = targetDocument;
             ln_element_reference = elementReference;
             ln_root_element = rootElement;
-            ln_parent = null;
-            // This constructor does not chain to the default one either. Every value field is read
-            // from sourceAttribute's properties, and nulls in its nullable values are carried
-            // over.
+            ln_parent = targetParent;
+            // This constructor does not chain to the default one either; the four-argument
+            // overload arrives here with no parent. Every value field is read from
+            // sourceAttribute's properties, and nulls in its nullable values are carried over.
             name = sourceAttribute.Name;
             category = sourceAttribute.Category;
             type = sourceAttribute.Type;
@@ -128,6 +143,47 @@
             value_list = sourceAttribute.ValueList;
         }
 
+        /// <summary>
+        /// Copies a group of attributes into another document and keeps their hierarchy: each
+        /// copy's parent link points at the copy of its source's parent, never at the source parent
+        /// itself. A parent that is not in sourceAttributes is copied as well, once, so siblings
+        /// share one copied parent. The result holds the copies of sourceAttributes in the given
+        /// order (null for a null entry); copied ancestors are reachable through LnParent.
+        /// </summary>
+        public static List<TAttributeHi> CopyHierarchy(DocumentData targetDocument, ElementData elementReference,
+                                                       ElementData rootElement, IEnumerable<AttributeData> sourceAttributes)
+        {
+            Dictionary<AttributeData, TAttributeHi> copies =
+                new Dictionary<AttributeData, TAttributeHi>(new SourceIdentityComparer());
+            List<TAttributeHi> result = new List<TAttributeHi>();
+            foreach (AttributeData sourceAttribute in sourceAttributes)
+            {
+                result.Add(CopyWithParent(targetDocument, elementReference, rootElement, sourceAttribute, copies));
+            }
+            return result;
+        }
+
+        private static TAttributeHi CopyWithParent(DocumentData targetDocument, ElementData elementReference,
+                                                   ElementData rootElement, AttributeData sourceAttribute,
+                                                   IDictionary<AttributeData, TAttributeHi> copies)
+        {
+            if (sourceAttribute == null)
+            {
+                return null;
+            }
+            TAttributeHi copy;
+            if (copies.TryGetValue(sourceAttribute, out copy))
+            {
+                return copy;
+            }
+            // Register the copy before following the parent, so a parent chain that loops back
+            // ends at an existing copy instead of recursing forever.
+            copy = new TAttributeHi(targetDocument, elementReference, rootElement, sourceAttribute);
+            copies.Add(sourceAttribute, copy);
+            copy.ln_parent = CopyWithParent(targetDocument, elementReference, rootElement, sourceAttribute.LnParent, copies);
+            return copy;
+        }
+
         #region ITable Members
 
         public override DocumentData LnDocument
@@ -162,5 +218,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Matches source attributes by reference, so two distinct attributes that compare equal
+        /// (for instance unsaved ones) still get separate copies.
+        /// </summary>
+        private sealed class SourceIdentityComparer : IEqualityComparer<AttributeData>
+        {
+            public bool Equals(AttributeData x, AttributeData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AttributeData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
